After a .wbfs file is written or its header changed, its entry no longer matches the file on disk. Loading records the file's length and last write time. Writing a new file updates only the length and never the time. Changing the code or title writes into the file but updates neither.

Code that compares the recorded time against the file probably sees a mismatch and reloads or misreports these files. Any shown date or size is stale until the next full load.

Every operation that successfully writes a .wbfs file should leave its entry with the file's real length and last write time.

The format class keeps two facts about the file itself, separate from the disc inside it: `info.size`, which is the length of the .wbfs file on disk, and `info.stamp`, its last write time in UTC. Load fills both right after closing the device, using `new FileInfo(file).Length` and `File.GetLastWriteTimeUtc(file)`. That is the only place where `stamp` is ever assigned in this class.

Two other operations write to the file and should refresh these facts, but they don't fully do so. Consolidate, on a successful commit, sets `info.size` from the renamed file and leaves `info.stamp` as it was. That is whatever the `WbfsFileInfo` constructor in CreateTemporary put there, since nothing in between touches it. ChangeHeader opens the file read-write, rewrites the disc header through `ChangeDiscHeader`, closes the device and returns. It assigns neither `size` nor `stamp`, although the file's write time has just moved.

Take a file that was loaded when its last write time was T1. The user changes its title at T2. Today `info.stamp` still holds T1 while the file on disk says T2. Anything that later compares the two, probably the loader deciding whether an entry is still current, sees them differ and concludes the file was changed behind its back. Likewise, a freshly converted file finishing with Consolidate today ends up with the correct length, for example 12,582,912 bytes for a six-sector estimate from five used sectors if the device writes exactly that. Its stamp, though, is not the file's write time, so the same comparison fails on the very first check. With the change, both cases leave `stamp` equal to the file's own last write time, T2 in the first and the moment of the rename's source write in the second, and `size` equal to its length.

The cause is simply that the "read the file's length and time into info" step is written inline in Load and half-copied into Consolidate. I want one private static helper that takes the info and a path and sets both fields. Load, Consolidate and ChangeHeader all call it. Load keeps passing its `file` argument rather than `info.FullName`, because the info there comes from `LoadDisc` with names built by `FileNames(dir.Path, file)`. I'd rather not assume `FullName` resolves to exactly the same string. The other two pass `info.FullName`, which is what Consolidate already used for the length and what ChangeHeader opens.

I considered setting only `stamp` in each place next to the existing code instead of adding a helper. That would leave three copies of the same two lines, and the next operation that writes the file would likely copy one of them incompletely again, which is how Consolidate ended up without the stamp. A helper named for what it does makes the pairing of length and time the default. I also considered taking `DateTime.UtcNow` at the end of the write. But the file system's recorded time is what any later comparison reads, and it may differ from the clock by the file system's time resolution. Reading it back from the file is the only value that will compare equal.

The helper keeps the exact calls Load uses today, `new FileInfo(path).Length` and `File.GetLastWriteTimeUtc(path)`. Load's behaviour is therefore unchanged: same length, same UTC time, same order after `info.device` and `info.drive` are cleared. The comment in Load saying size is the file's length and not the disc's size moves with the logic into the helper's summary, where it still holds.

In Consolidate, the refresh happens under the same condition as today's size update, `commit && rc == WbfsError.Ok`, after `Finish` has run. When the commit is skipped or `CommitDisc` fails, `Finish` is told to drop the temporary file, so there is no file at `FullName` to read. Touching it would throw, so that path stays as it is. The returned `rc` is not affected.

In ChangeHeader, I refresh only when `rc` is `Ok`, after `dev.Close()` so the device has flushed and released the file before its time is read. If `GetDiscSectorTable` fails, nothing was written and the old values are still right. If `ChangeDiscHeader` itself fails, the file may or may not have been touched. Leaving the old stamp then means a stamp comparison would flag the entry, and a reload is the safe outcome for a possibly half-written header. The returned error code is exactly what it is today in every case.

An edge case is a file system with coarse write-time resolution, such as FAT's two-second granularity on a FAT drive. Reading the time back from the file gives the rounded value the file system stores, which is precisely what Load would read on a later pass. This is another reason not to use the clock. Another edge case is whether `ChangeDiscHeader` can change the file length. It probably cannot, but refreshing the size costs nothing and guards against it.

The comment block at the top of the class describes Load as the place that records length and write time, and says Consolidate commits and renames through Finish. I extend it to say that Consolidate and ChangeHeader refresh both values after a successful write, so the summary stays true. Nothing else in the file needs to move. OpenRead and OpenWrite do not write to the final file, and CreateTemporary works only with an estimate for a file that does not exist yet.

Callers see no signature change. The registration in the loader that lists `WbfsFWbfsFormat.Instance` among the formats still compiles and gets the same instance. The only observable difference is that `stamp`, and for ChangeHeader also `size`, now hold the file's real values after a successful write.

A test should load a .wbfs file, change its header, and check that `info.stamp` equals `File.GetLastWriteTimeUtc` of the file and `info.size` its length. It should also write a new file through CreateTemporary, OpenWrite and Consolidate with commit, and check the same two equalities. A failing ChangeHeader, for example on an out-of-range `discIndex`, should leave `stamp` and `size` as they were. A Consolidate without commit should leave them untouched and return `Ok`.

@@ -5,7 +5,9 @@
  * estimates its size from the disc's Wii sector map, OpenWrite creates a partition file at
  * temporaryPath and reserves a slot and sector table that the returned stream fills, and
  * Consolidate commits that table, closes the device and renames or deletes the file through
- * Finish. OpenRead and ChangeHeader each reopen the file by name.
+ * Finish. OpenRead and ChangeHeader each reopen the file by name. After a successful commit in
+ * Consolidate or a successful ChangeHeader, the file's length and write time are read again so
+ * the info matches the file on disk, as it does after Load.
  */
 namespace WBFSe3.Formats
 {
@@ -28,6 +30,16 @@
         internal static readonly WbfsFWbfsFormat Instance = new WbfsFWbfsFormat();
 
         private const int FileSectorSize = 1 << 21;
+
+        /// <summary>
+        /// Copies the length and last write time (UTC) of the file at path into info. Size is the
+        /// file's length on disk, not the disc's own size.
+        /// </summary>
+        private static void Refresh(WbfsFileInfo info, string path)
+        {
+            info.size = new FileInfo(path).Length;
+            info.stamp = File.GetLastWriteTimeUtc(path);
+        }
 
         public override string Name
         {
@@ -63,9 +75,7 @@
             // cleared too and is looked up again by the Drive property when first asked for.
             info.device = null;
             info.drive = null;
-            // Size is the file's length on disk, not the disc's own size.
-            info.size = new FileInfo(file).Length;
-            info.stamp = File.GetLastWriteTimeUtc(file);
+            Refresh(info, file);
             return WbfsError.Ok;
         }
 
@@ -125,8 +135,9 @@
             info.device = null;
             info.writer = null;
             Finish(info, commit && rc == WbfsError.Ok);
+            // Only a committed file exists at FullName; a dropped one has been deleted by Finish.
             if (commit && rc == WbfsError.Ok)
-                info.size = new FileInfo(info.FullName).Length;
+                Refresh(info, info.FullName);
             return rc;
         }
 
@@ -142,6 +153,10 @@
             if ((rc = dev.GetDiscSectorTable(out table, info.discIndex)) == WbfsError.Ok)
                 rc = dev.ChangeDiscHeader(info.discIndex, table, code, title);
             dev.Close();
+            // The header was written into the file, so its write time has moved; it is read
+            // after Close so the device has released the file.
+            if (rc == WbfsError.Ok)
+                Refresh(info, info.FullName);
             return rc;
         }
     }
